The native-callback receiver reads its string payloads inconsistently. The ad-visibility callback accepts only an exact lowercase "true" after an underscore and throws when the underscore is missing. The "did the user finish the video" callback compares its payload and then does nothing, so the game never learns the answer. Music can only be switched through two separate parameterless callbacks. Every flag callback should read "true"/"false" the same forgiving way and ignore text it cannot read. The ad-watch result should reach game code, and a single string-driven sound switch should exist.

The receiver exists to turn plain string messages from the native side into game state. Two of its entry points carry a yes/no answer as text, and each handles that text differently. `CY_IfUseSDKLogin` splits on '_' and compares `strs[1]` against "true" with a case-sensitive `Equals`. `CY_UserMovieAD` compares against "true" and "false" but both branches are empty. The music pair `openSound`/`stopSound` takes no payload at all. This is the main weakness I want to fix: the same kind of payload is read two different ways, and one of them is thrown away.

Take the ad-visibility callback first. Under the present lines "sdk_true" gives `Title.isShowAD = true`. "sdk_True" gives false, because only the exact lowercase word matches. "sdk_yes" also gives false, so a garbled payload silently hides ads instead of leaving the current setting alone. A payload with no underscore at all, such as "true", splits into a one-element array and `strs[1]` throws `IndexOutOfRangeException` inside a message handler. A single bad message from the native layer should not be able to do that. The payload "true" is a reasonable thing for a native side to send, since it is exactly what `CY_UserMovieAD` expects.

I want one reading rule shared by every flag payload. Surrounding whitespace is ignored. "true" and "false" match in any letter case. Anything else, including null, counts as unreadable, and the callback then does nothing. A private static `TryParseFlag(string, out bool)` gives exactly that, and its try-shape lets each caller tell "false" apart from "no answer". I write the two comparisons out with `StringComparison.OrdinalIgnoreCase` and call `Trim()` myself instead of relying on `bool.TryParse`. That way the accepted set is visible in the code and does not depend on framework rules about which whitespace is trimmed. `System` is already imported, so no new using is needed.

With the helper in place, `CY_IfUseSDKLogin` keeps its split on '_'. When there are at least two parts it still reads `strs[1]`, so "a_true_x" goes on using "true" exactly as today. When there is no underscore it reads the whole string as the flag. It writes `Title.isShowAD` only when the flag is readable. New results: "sdk_True" gives true. "true" gives true instead of throwing. "sdk" leaves `isShowAD` unchanged. "sdk_yes" also leaves it unchanged instead of forcing false. That last case is a visible behaviour change. I think it is the right one, because a message we cannot read tells us nothing about whether ads should show. A null payload returns before `Split`, which would otherwise throw.

I also considered taking the text after the last underscore via `LastIndexOf`. That would change which part is used for multi-underscore payloads that work today, so I keep `strs[1]` whenever it exists.

`CY_UserMovieAD` is the real gap. The summary says it reports whether the user finished the video, yet the answer is lost. One option is to raise `gameManager.setReward` when the payload is "true". But `CY_ShowReward` already does that as its own callback, and doing it in both places risks a double reward when the native side sends both messages. So I only record the answer: two public static fields, `HasMovieADResult` and `LastMovieADWatched`, written when the payload is readable. Static matches how the rest of the shared state here is kept, with `G_NowTime`, `RealTimeError` and the other public statics.

To read the answer there is a static `ConsumeMovieADResult(out bool watched)`. It returns true exactly once per received answer and then clears the pending flag. That way a screen waiting for an ad outcome cannot act on a stale answer from an earlier video. When nothing is pending it returns false and sets `watched` to false. Example: `CY_UserMovieAD("TRUE")` today does nothing. Afterwards it makes the next `ConsumeMovieADResult` return true with `watched` true, and the call after that return false. `CY_UserMovieAD("maybe")` records nothing in either version.

For music, the native side can only switch sound today by choosing between two method names. A settings screen that sends its toggle state as "true"/"false" has to be wired to both. I add a public `SetSound(string)` callback that reads its payload with the same helper and turns music on or off, ignoring unreadable text. Its name is the one senders must use, so it is part of what I mention in the task only by behaviour.

To avoid three copies of the check-then-switch logic, `openSound` and `stopSound` both delegate to a private `SetBgmState(bool on)`. It returns early when `GetIsBgm()` already equals the requested state. Otherwise it calls `SetIsBgm(on)` first and then `OnBGM()` or `OffBGM()`, the same order the two methods use now. So `openSound` while music is on still changes nothing, and `stopSound` while it is off still changes nothing. The existing comment about the saved flag and playback staying in step moves onto the shared helper, since it is now true there. The test that sends "CYReceiver openSound" keeps getting the same effect, and the scene setup that adds the component is untouched.

The file-level comment currently says two callbacks control music and says nothing about the ad result. That becomes false, so I rewrite it. It should list the recorded ad result and the three music entry points, and state the shared flag-reading rule once. The example comment inside `CY_IfUseSDKLogin` is also false afterwards. It claims "sdk_True" gives false and that a missing underscore throws, so it gets the new examples instead.

Things I leave alone: `SetGameShowVersion`, `CY_ShowReward`, the payment-code fields, `PayStruct` and the `M_PayDataDIC` dictionary. None of them reads a flag, and the payment side is outside this work. `Start` stays empty. The static time and error fields keep their names and defaults.

Edge cases to keep in mind. " true " with spaces is accepted everywhere. An empty string is unreadable. For `CY_IfUseSDKLogin`, "_" splits into two empty strings and leaves the setting unchanged. "sdk_" behaves the same. Receiving a second ad answer before anyone consumes the first overwrites it, which I think is correct, since only the latest video matters.

Tests should pin down several things. The case and whitespace handling of the flag reader. That `CY_IfUseSDKLogin("true")` no longer throws, and that "sdk_yes" leaves `Title.isShowAD` as it was. That `ConsumeMovieADResult` yields one result per callback. That `SetSound("TRUE")` with music off calls `SetIsBgm(true)` and `OnBGM()` once, and that a second `SetSound("true")` does nothing more. That `SetSound("on")` changes nothing.

@@ -1,9 +1,12 @@
 /*
  * Handles string callbacks that change game state. One reads an underscore-separated flag into
- * Title.isShowAD, one passes a version string to Title, and one raises gameManager.setReward. Two
- * more turn background music on or off through the gameManager and soundManager scripts. Static
- * fields hold shared time values, flags and an error message, and the M_PayDataDIC dictionary
- * holds PayStruct records keyed by string.
+ * Title.isShowAD, one passes a version string to Title, one records whether the user finished a
+ * video ad, and one raises gameManager.setReward. Three more turn background music on or off
+ * through the gameManager and soundManager scripts, either directly or from a "true"/"false"
+ * string. Every flag payload is read the same way: surrounding whitespace is ignored and
+ * "true"/"false" match in any letter case; any other text is ignored. Static fields hold shared
+ * time values, flags and an error message, and the M_PayDataDIC dictionary holds PayStruct
+ * records keyed by string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,13 @@
     public static bool IsKickOutByServer = false;
 
     public static string ADchannelStr = string.Empty;
+
+    /// <summary>
+    /// Result of the last readable CY_UserMovieAD callback. HasMovieADResult stays false until such a
+    /// callback arrives and goes back to false once ConsumeMovieADResult hands the result out.
+    /// </summary>
+    public static bool HasMovieADResult = false;
+    public static bool LastMovieADWatched = false;
 
     private bool isStartGetGameOptions = false;
 
@@ -66,6 +76,30 @@
     }
 
 
+    /// <summary>
+    /// Reads a callback flag. Leading and trailing whitespace is ignored and "true"/"false" match in
+    /// any letter case. Returns false, with result set to false, for null or any other text.
+    /// </summary>
+    private static bool TryParseFlag(string value, out bool result)
+    {
+        result = false;
+        if (value == null)
+        {
+            return false;
+        }
+        string trimmed = value.Trim();
+        if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+        {
+            result = true;
+            return true;
+        }
+        if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        return false;
+    }
+
     void Start()
     {
 
@@ -74,11 +108,20 @@
     //从SDK获取是否显示广告
     void CY_IfUseSDKLogin(string use)
     {
-        // Example: "sdk_true" splits into ["sdk","true"], so isShowAD becomes true. "sdk_True"
-        // gives false because Equals is case-sensitive. Input with no '_' makes strs[1] throw
-        // IndexOutOfRangeException.
+        // Example: "sdk_true" splits into ["sdk","true"], so isShowAD becomes true, and so does
+        // "sdk_True". Input with no '_', such as "true", is read as the flag itself. A payload whose
+        // flag part is not "true" or "false" leaves isShowAD as it was.
+        if (use == null)
+        {
+            return;
+        }
         string[] strs = use.Split('_');
-        Title.isShowAD = strs[1].Equals("true");
+        string flag = strs.Length > 1 ? strs[1] : strs[0];
+        bool show;
+        if (TryParseFlag(flag, out show))
+        {
+            Title.isShowAD = show;
+        }
     }
 
     void SetGameShowVersion(string version)
@@ -93,14 +136,28 @@
     /// <param name="str"></param>
     public void CY_UserMovieAD(string str)
     {
-        if ("true".Equals(str))
-        {
-
-        }
-        else if ("false".Equals(str))
-        {
-            
-        }
+        bool watched;
+        if (TryParseFlag(str, out watched))
+        {
+            LastMovieADWatched = watched;
+            HasMovieADResult = true;
+        }
+    }
+
+    /// <summary>
+    /// Hands the recorded video-ad result out once. Returns false, with watched set to false, when
+    /// no result has arrived since the last call.
+    /// </summary>
+    public static bool ConsumeMovieADResult(out bool watched)
+    {
+        if (!HasMovieADResult)
+        {
+            watched = false;
+            return false;
+        }
+        watched = LastMovieADWatched;
+        HasMovieADResult = false;
+        return true;
     }
 
     /// <summary>
@@ -117,23 +174,43 @@
 /// </summary>
     public void openSound()
     {
-        // Checks the saved state first, so calling this while music is already on changes nothing
+        SetBgmState(true);
+    }
+    /// <summary>
+    /// 关闭音乐
+    /// </summary>
+    public void stopSound()
+    {
+        SetBgmState(false);
+    }
+
+    /// <summary>
+    /// 按字符串开关音乐: "true" opens music, "false" stops it, any other text is ignored.
+    /// </summary>
+    public void SetSound(string state)
+    {
+        bool on;
+        if (TryParseFlag(state, out on))
+        {
+            SetBgmState(on);
+        }
+    }
+
+    private void SetBgmState(bool on)
+    {
+        // Checks the saved state first, so asking for the state music is already in changes nothing
         // and the saved flag and playback stay in step.
-        if (!scriptManager.gameManagerScript.GetIsBgm())
-        {
-            scriptManager.gameManagerScript.SetIsBgm(true);
+        if (scriptManager.gameManagerScript.GetIsBgm() == on)
+        {
+            return;
+        }
+        scriptManager.gameManagerScript.SetIsBgm(on);
+        if (on)
+        {
             scriptManager.soundManagerScript.OnBGM();
         }
-    }
-    /// <summary>
-    /// 关闭音乐
-    /// </summary>
-    public void stopSound()
-    {
-        // Mirror of openSound: it acts only when music is currently on.
-        if (scriptManager.gameManagerScript.GetIsBgm())
-        {
-            scriptManager.gameManagerScript.SetIsBgm(false);
+        else
+        {
             scriptManager.soundManagerScript.OffBGM();
         }
     }
